Filling in the Bemerkungen block for a reconstruction under Festzuschuss 8.1.7 is clumsy. The remark list is often null, so every caller has to create it before it can add a remark. There is also no simple way to tell whether the block holds anything worth sending. A list with only blank entries and an empty explanation looks filled in, but carries no text. I want to add a remark in one call, with blank remarks rejected. I also want a plain yes/no answer to "is this block empty?". The JSON output must not change.

The class is a plain data holder with two optional members. Bemerkung is a `List<string>` and ZusaetzlicheErlaeuterung is a string. The constructor stores both as given and does no null check, so an instance built with defaults has Bemerkung set to null. Adding a first remark therefore takes three steps for the caller: test for null, create a list, then add to it. Each model that embeds this block probably repeats that dance. Nothing stops a caller from pushing an empty or whitespace-only string into the list either.

The second gap is about content. Neither property says whether the block actually says anything. A caller can be holding a list with a single `" "` entry and an explanation of `""`. Both members are then non-null, so a naive null check treats the block as filled. The JSON output agrees with that view. EmitDefaultValue=false only suppresses null, so `[" "]` and `""` are still written out.

I want two additions that rest on what this block is for. The first is a method, AddBemerkung, that appends one remark. It creates the list on demand and refuses null or whitespace-only text with an ArgumentException. The method returns the instance, so several remarks can be chained. The second is a read-only IsEmpty property. It is true when every remark is null or whitespace (or there are none at all) and the explanation is null or whitespace.

I considered another route. The constructor could always create an empty list, which would make the null check unnecessary. That would change what callers get today, though. An instance built with defaults would then serialise `"bemerkung": []` where it currently omits the key, because an empty list is not a default value. It would also change equality: two default instances are equal today through the reference check on two nulls, and that path would shift. Creating the list only inside AddBemerkung keeps every existing construction path unchanged.

I also considered putting the blank-remark rule into Validate. That would alter validation results for data that passes today, and its comment says deliberately that no rules are enforced. Guarding only the new entry point leaves existing data valid and still keeps new blank remarks out.

Serialisation needs care. The class is a `[DataContract]`, so Newtonsoft only writes members marked `[DataMember]`. A new public IsEmpty getter would therefore not appear in the JSON anyway. I still mark it `[IgnoreDataMember]` so the intent is explicit and nobody later adds a DataMember to it by mistake. The attribute comes from System.Runtime.Serialization, which is already imported. IsEmpty uses `All` from System.Linq, also already imported; `All` on an empty list yields true. `string.IsNullOrWhiteSpace` accepts null, so null entries count as blank, which matches how Equals and GetHashCode already tolerate null items. Equals, GetHashCode and ToString do not look at IsEmpty, so they stay as they are. One consequence needs stating: the list is stored by reference. AddBemerkung on an instance built from a caller's list therefore appends into that same list. I update the constructor comment to say so.

Two examples show the difference. Take `new Bemerkungen()`. Today adding "Teilprothese erneuert" means checking Bemerkung for null, creating a list and calling Add. With the new method, `AddBemerkung("Teilprothese erneuert")` leaves Bemerkung as a one-element list, and IsEmpty turns from true to false. Now take `new Bemerkungen(new List<string> { " " }, "")`. Today it serialises with both keys present and looks filled in. After the change it still serialises the same way, but IsEmpty reports true. `AddBemerkung("  ")` on any instance throws instead of storing the blank.

Tests should pin several cases. AddBemerkung on a null list creates it and keeps insertion order across chained calls. It throws for null, `""` and whitespace. It appends into a list passed to the constructor. IsEmpty is true for defaults, for an empty list, and for blank entries with a blank explanation. It turns false as soon as either member carries real text. ToJson output for the same data must be identical before and after, and in particular IsEmpty must not appear in it.

@@ -23,7 +23,7 @@
         public Bemerkungen(List<string> bemerkung = default(List<string>), string zusaetzlicheErlaeuterung = default(string))
         {
             // Both values are optional; unlike the required records there is no null check and the
-            // list is stored by reference.
+            // list is stored by reference, so AddBemerkung appends to the list the caller passed in.
             this.Bemerkung = bemerkung;
             this.ZusaetzlicheErlaeuterung = zusaetzlicheErlaeuterung;
         }
@@ -36,11 +36,42 @@
         public List<string> Bemerkung { get; set; }
 
         /// <summary>
+        /// Appends a single remark, creating the list when none exists yet.
+        /// </summary>
+        /// <param name="bemerkung">Remark text; must not be null or whitespace</param>
+        /// <returns>This instance, so further calls can be chained</returns>
+        public Bemerkungen AddBemerkung(string bemerkung)
+        {
+            if (string.IsNullOrWhiteSpace(bemerkung))
+                throw new ArgumentException("Bemerkung must not be empty", "bemerkung");
+
+            if (this.Bemerkung == null)
+                this.Bemerkung = new List<string>();
+            this.Bemerkung.Add(bemerkung);
+            return this;
+        }
+
+        /// <summary>
         /// zusätzliche Erläuterung
         /// </summary>
         /// <value>zusätzliche Erläuterung</value>
         [DataMember(Name="zusaetzlicheErlaeuterung", EmitDefaultValue=false)]
         public string ZusaetzlicheErlaeuterung { get; set; }
+
+        /// <summary>
+        /// True when neither a remark nor the additional explanation carries any text.
+        /// Not part of the serialized data.
+        /// </summary>
+        /// <value>True if the block holds no content</value>
+        [IgnoreDataMember]
+        public bool IsEmpty
+        {
+            get
+            {
+                return (this.Bemerkung == null || this.Bemerkung.All(string.IsNullOrWhiteSpace)) &&
+                    string.IsNullOrWhiteSpace(this.ZusaetzlicheErlaeuterung);
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
